The tutorial tests cover the guided round mostly as one long happy path. Several branches of the good-zombie and reload stages are never checked: whether pause also blocks a shot at the good zombie, whether a miss leaves it unhurt and waiting, whether an empty clip keeps dry-firing until the reload, and whether restart and start-game still work once the help screen is up. The only way to reach those stages today is to copy the long timed tap-and-destroy sequence. Add these cases, and make the stages easy to reach, so regressions in the later tutorial steps surface.

The tests drive the tutorial scene through `Run` with scripted commands such as waits, taps and sends. They read state through `Shown` and `Get<T>`. The long test `GuidedRoundFromTheFirstZombieToTheHelpScreen` walks the whole round. It taps the first bad zombie at 4.1 seconds, destroys it, and waits 4.1 seconds. It taps and destroys the second one, waits 4.1 seconds more, and then finds the good zombie with the finger showing. It shoots the good zombie, waits out its animation, and lets the clip run empty. It dry-fires, reloads through the slider sends, and finally sees the help screen.

Only the first zombie is checked against pause and against a miss, in `MissChangesNothingAndPauseStopsTheShots`. The good zombie is shot on exactly one path, and the dry gun and the help screen each have exactly one path through them. If pause stopped blocking shots once the good zombie appears, or if a tap at the corner counted as a hit on the good zombie, nothing would fail.

The reason these cases are missing is mostly friction. Reaching the good zombie needs the seven-command sequence that `ShotAfterSparingTheGoodZombieDoesNotStartItsStageAgain` spells out inline, ending in "wait 8.2". Reaching the empty clip needs another five commands with exact timings. Every new case would repeat those strings, and the timings are the fragile part. So I want two small instance helpers, `ReachGoodZombie` and `ReachEmptyClip`, and a third, `ReachHelpScreen`, built on them. They are instance methods because `Run` probably belongs to the `Play` base as an instance member. `Shown` is static, but it does not call into the engine runner.

I take the timings straight from the long test. `ReachGoodZombie` runs "wait 4.1", "tap", the DestroyEvent send, "wait 4.1", "tap", the DestroyEvent send and "wait 4.1". The long test reaches the finger-and-good-zombie check at that point. `ReachEmptyClip` then taps, waits 0.2 and 2.2 seconds, sends EventObjectDestroy and waits 5.6 seconds. These are the same steps after which the long test finds both bullets disabled. I keep 0.2 and 2.2 as two separate waits rather than folding them into 2.4, so the helper matches the proven script command for command.

`ReachHelpScreen` adds the dry tap, the two slider sends, "wait 0.3", a tap, and "wait 8.6". The 8.6 is the sum of the 2.6, 4 and 2 second waits after which the long test first sees `HelpGUI`.

The sparing test becomes `ReachGoodZombie()` followed by `Run("wait 4.1")`. Its old single call waited 8.2 seconds after the second destroy; now the helper waits 4.1 and the extra call waits another 4.1, so the clock ends at the same moment. After that, a tap still returns "" and the next 4.1 seconds still yield "sound: vombieComing\n". Its comment stays true. I leave the long guided test as it is, because its assertions sit between the steps and folding it into helpers would drop checks.

The new cases are as follows. First, pause at the good zombie. After `PauseButtonPress` a tap returns "", as it does for the first zombie, and no `WrongIcon` appears. After `ShootEnable` the tap produces "sound: goodVombieHit" and the icon shows. Second, a miss at "tap 0 0" on the good zombie leaves `WrongIcon` hidden and `GoodZombieHit` false, and the finger still shows, because the stage is still waiting. Third, an empty clip keeps answering taps with exactly "sound: dryGun\n" twice in a row. The bullets stay disabled and `SliderHandles` and `Reload` stay up, so a dry tap never reloads on its own. Fourth, two cases from the help screen check that `RestartTutorial` gives "scene: Tutorial\n" and `StartGame` gives "scene: PlayGame\n". Each first asserts that `HelpGUI` is shown, so the helper's timing is verified where it is used.

For the miss case I deliberately assert nothing about the output of "tap 0 0". The existing miss test does not pin it either, and a miss may well play a shot sound. Asserting "" there would invent behaviour. The same caution applies to the pause case. I only assert "" for the paused tap, which the existing test already establishes as the paused behaviour.

One edge is that a miss probably costs a bullet, which would move when the clip runs dry. The miss case stops right after its checks, so this does not matter. The dry-fire and help-screen cases go through `ReachEmptyClip`, which never misses.

Under the present lines, a run that reaches the good zombie and taps the corner checks nothing at all. Under the new lines the same run checks that `GoodZombieHit` is false and that the finger is shown. A paused tap at the good zombie is likewise unchecked today; afterwards it must return "" and leave `WrongIcon` hidden. Nothing the existing tests assert is removed or loosened. The helpers only replay steps those tests already prove.

@@ -12,6 +12,26 @@
 	static bool Shown(string name)
 	{
 		return GameObject.Find(name) != null;
+	}
+
+	// Shoots both bad zombies and waits until the good zombie stands with the finger shown.
+	void ReachGoodZombie()
+	{
+		Run("wait 4.1", "tap", "send BadZombie_tut(Clone) DestroyEvent", "wait 4.1", "tap", "send BadZombie_tut(Clone) DestroyEvent", "wait 4.1");
+	}
+
+	// Shoots the good zombie as well and waits until the clip is empty.
+	void ReachEmptyClip()
+	{
+		ReachGoodZombie();
+		Run("tap", "wait 0.2", "wait 2.2", "send GoodZombie_tut(Clone) EventObjectDestroy", "wait 5.6");
+	}
+
+	// Dry-fires, reloads with the slider and waits until the help screen shows.
+	void ReachHelpScreen()
+	{
+		ReachEmptyClip();
+		Run("tap", "send GameController SliderReloadShots", "send GameController SliderfadeOut", "wait 0.3", "tap", "wait 8.6");
 	}
 
 	[Fact]
@@ -66,11 +86,33 @@
 	[Fact]
 	public void ShotAfterSparingTheGoodZombieDoesNotStartItsStageAgain()
 	{
-		Run("wait 4.1", "tap", "send BadZombie_tut(Clone) DestroyEvent", "wait 4.1", "tap", "send BadZombie_tut(Clone) DestroyEvent", "wait 8.2");
+		ReachGoodZombie();
+		Run("wait 4.1");
 		// After the good zombie was spared, a tap starts nothing, and the next zombie still comes
 		// on time.
 		Assert.Equal("", Run("tap"));
 		Assert.Equal("sound: vombieComing\n", Run("wait 4.1"));
+	}
+
+	[Fact]
+	public void PauseAlsoBlocksTheShotAtTheGoodZombie()
+	{
+		ReachGoodZombie();
+		// While paused the good zombie is neither hit nor marked wrong.
+		Assert.Equal("", Run("send GameController PauseButtonPress", "tap"));
+		Assert.False(Shown("WrongIcon"));
+		Run("send GameController ShootEnable");
+		Assert.Contains("sound: goodVombieHit", Run("tap", "wait 0.2"));
+		Assert.True(Shown("WrongIcon"));
+	}
+
+	[Fact]
+	public void MissNextToTheGoodZombieLeavesItWaiting()
+	{
+		ReachGoodZombie();
+		Run("tap 0 0", "wait 0.2");
+		Assert.False(Shown("WrongIcon") || Get<Animator>("GoodZombie_tut(Clone)").GetBool("GoodZombieHit"));
+		Assert.True(Shown("Finger"));
 	}
 
 	[Fact]
@@ -85,9 +127,36 @@
 	}
 
 	[Fact]
+	public void EmptyClipKeepsDryFiringUntilTheReload()
+	{
+		ReachEmptyClip();
+		// Dry taps never reload on their own; the slider stays up.
+		Assert.Equal("sound: dryGun\n", Run("tap"));
+		Assert.Equal("sound: dryGun\n", Run("tap"));
+		Assert.False(Get<Image>("bullet01").enabled || Get<Image>("bullet02").enabled);
+		Assert.True(Shown("SliderHandles") && Shown("Reload"));
+	}
+
+	[Fact]
 	public void RestartTutorialLoadsItAgainAndStartGameThePlayScene()
 	{
 		Assert.Equal("scene: Tutorial\n", Run("send GameController RestartTutorial"));
 		Assert.Equal("scene: PlayGame\n", Run("send GameController StartGame"));
 	}
+
+	[Fact]
+	public void RestartTutorialFromTheHelpScreenLoadsItAgain()
+	{
+		ReachHelpScreen();
+		Assert.True(Shown("HelpGUI"));
+		Assert.Equal("scene: Tutorial\n", Run("send GameController RestartTutorial"));
+	}
+
+	[Fact]
+	public void StartGameFromTheHelpScreenLoadsThePlayScene()
+	{
+		ReachHelpScreen();
+		Assert.True(Shown("HelpGUI"));
+		Assert.Equal("scene: PlayGame\n", Run("send GameController StartGame"));
+	}
 }
